PrepareHtmlForClipboard marks the wrong piece of HTML as the fragment when the body tags are not in their plainest form. This happens when an attribute value contains '>', when a comment mentions a body tag, when another tag name merely starts with "body", when the closing tag contains white space, when a stray closing tag precedes the body, or when only the closing html tag is present. The offset fields also get too few digits when the total size is exactly a power of ten. Pasted reports then show stray markup or get cut. These inputs should yield the real body content and correct offsets; ordinary documents must give the same output as today.

PrepareHtmlForClipboard has to say where the body content starts and ends, and it does so with three plain text searches. It looks for the first "<body", then for the first '>' after it, and separately for the first "</body>" in the whole input. Everything that follows depends on those positions, so a wrong guess there becomes a wrong fragment, and nothing reports it: the method still returns a string that looks healthy.

The first weak point is the end of the opening tag. A '>' is legal inside a quoted attribute value, but the search for it knows nothing of quotes. Take `<body onload="go(a>b)">Hi</body>`. The first '>' sits at index 18, so startBodyTag becomes 19 and the fragment is `b)">Hi`. The tag really ends at index 22, the content starts at 23, and the fragment should be just `Hi`.

The second is that the search for "<body" matches text rather than a tag. In `<!-- <body> --><body>Hi</body>` the match is the one in the comment, at index 5. startBodyTag comes out as 11, and the fragment ` --><body>Hi` drags in the tail of the comment and the true opening tag. The same search also accepts any longer name that happens to begin with those letters. With comments skipped and the character after the name checked, the start is 21 and the fragment is `Hi`.

The closing side is both too strict and too loose. "</body>" must match character for character, yet white space before the '>' is allowed in an end tag. For `<body>Hi</body ></html>` the search gives -1, which is below startBodyTag, so endBodyTag falls back to the input length of 23 and both closing tags land in the fragment. It should stop at 8. The looseness is that the search starts from the beginning of the input: a "</body>" lying before the opening tag wins, fails the comparison with startBodyTag, and the fallback takes the whole rest even though a proper closing tag follows.

There is also the document that leaves out the closing body tag altogether, which HTML permits. Today the fragment then runs to the end of the input and takes "</html>" with it. When no closing body tag is found, the closing html tag is the next best boundary, and only when neither exists should the input length be used. That last fallback is the one present today, and bare snippets without any of these tags need it.

The remaining gap is in the number of digits. The loop widens the offset fields while the power of ten is less than the estimated length. If the estimate comes to exactly 1000, the test compares 1000 with 1000, stops, and leaves three digits, although 1000 needs four. The comment there says the estimate exists so the fields get enough digits, and at this size they do not. A four-digit end offset in a three-digit field makes the header one character longer than it was when the positions were measured, so the offsets are then probably all one byte short.

The cure for that is to let the loop run on equality as well. At 1000 it then goes to four digits and a length of 1004, and stops because 10000 is larger. The same slip exists one step up: an initial estimate of 9996 becomes 10000 after the first pass, and today the loop stops there with four digits. With equality included it takes another pass and ends with five. Sizes that do not land on a power of ten get the same width as now.

For the tags I considered regular expressions, since one pattern could cover the quoted values and another the white space. Skipping comments in the same pattern makes it hard to read, though, and the code here already works with indexes. Two small private helpers suit it better. FindTag walks from '<' to '<', jumps over closed comments and compares the name without regard to case. FindTagEnd finds the '>' that closes a tag. A real HTML parser would be more thorough, but it would be a new dependency for the sake of a few positions.

FindTagEnd needs some care about what counts as a quote. An apostrophe inside an unquoted value, as in `<body title=it's>`, does not open a quoted string, and treating it as one would run on into the text until the next apostrophe. So a quote only opens when the last character that is not white space is '='. If a quoted value never closes, the helper falls back to the first '>' after the tag start, which is what happens today, and if there is no '>' at all it returns 0, again the present result.

Comments need the same kind of tolerance. A comment that is never closed cannot be skipped, because doing so would hide every tag behind it, so FindTag treats its opening as ordinary text and moves on one character. The search for the comment end begins at the dashes of the opening, so the short form `<!-->` counts as a complete comment and does not swallow the markup up to some later one.

Starting the closing-tag search at startBodyTag also makes the old comparison unnecessary. Any hit is at or after the start, so an empty body gives equal positions and an empty fragment, and the only question left is whether something was found. Both searches accept startBodyTag equal to the input length, because looking for a character from the very end of a string simply yields -1.

One limit remains. Text inside a script element is not recognised as script, so a "</body>" in a script string within the body still ends the fragment early, as it does now. Handling that means tracking raw text elements, which goes well beyond locating the body, and I prefer to leave it alone than to half do it.

Callers should not need to change. The signature stays, and the two places that use this method pass it the result of ConvertReportToHTML and then hand a data object to SafeSetDataObject. Those reports are probably ordinary documents with one plain body pair, for which both helpers find exactly the positions the current searches find. A missing opening tag still means that the fragment starts at the beginning.

A test should read the StartFragment and EndFragment values back from the result, cut those bytes out of its UTF-8 form and compare them with the expected content. The inputs worth pinning down are the three examples above, a stray closing tag before the body, a missing closing body tag with "</html>" present, an unquoted apostrophe, an unclosed comment and a plain document. One more should grow the content byte by byte across a total of 1000 and check that EndHTML equals the byte length of the result each time, since the size that goes wrong is a single value that a hand-picked sample would easily miss.

@@ -19,6 +19,15 @@
 		// Copy from MSDN - see http://msdn.microsoft.com/en-us/library/ms649015(v=VS.85).aspx
 		private const string cbEndFragment = "<!--EndFragment-->";
 
+		// Beginnings of the tags that delimit the fragment. The rest of the tag is left out because
+		// attributes or white spaces may follow the name.
+		private const string cbBodyOpenTag = "<body";
+		private const string cbBodyCloseTag = "</body";
+		private const string cbHtmlCloseTag = "</html";
+
+		private const string cbCommentStart = "<!--";
+		private const string cbCommentEnd = "-->";
+
 		/// <summary>
 		/// HRESULT that the clipboard raises when another process has it open.
 		/// </summary>
@@ -31,15 +40,26 @@
 		// See http://msdn.microsoft.com/en-us/library/ms649015(v=VS.85).aspx
 		//
 
+		/// <summary> Adds the clipboard description header and the fragment markers to the HTML text. </summary>
+		/// <remarks>
+		/// The fragment is the content of the body. Without an opening body tag it starts at the beginning
+		/// of the input. Without a closing body tag it ends before the closing html tag, or at the end of
+		/// the input if that is missing too. Tags inside comments are ignored.
+		/// </remarks>
+		/// <param name="htmlIn"> The HTML document or a part of it. </param>
+		/// <returns> The text in the clipboard HTML format. </returns>
 		public static	string	PrepareHtmlForClipboard(string htmlIn)
 		{
 			StringBuilder		result	= new StringBuilder();
 
 			// If the opening body tag is missing, the fragment starts at the beginning of the input.
-			int					bodyOpenTag			= htmlIn.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
-			int					startBodyTag		= bodyOpenTag < 0 ? 0 : htmlIn.IndexOf('>', bodyOpenTag) + 1;	//Start after the '<body>' tag.
-			int					endBodyTag			= htmlIn.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);		//End before the '</body>' tag.
-			if (endBodyTag < startBodyTag)
+			int					bodyOpenTag			= FindTag(htmlIn, cbBodyOpenTag, 0);
+			int					startBodyTag		= bodyOpenTag < 0 ? 0 : FindTagEnd(htmlIn, bodyOpenTag);	//Start after the '<body>' tag.
+			int					endBodyTag			= FindTag(htmlIn, cbBodyCloseTag, startBodyTag);			//End before the '</body>' tag.
+			// The closing body tag is optional in HTML. Keep at least '</html>' out of the fragment.
+			if (endBodyTag < 0)
+				endBodyTag = FindTag(htmlIn, cbHtmlCloseTag, startBodyTag);
+			if (endBodyTag < 0)
 				endBodyTag = htmlIn.Length;
 
 			var				   strUTF8			= Encoding.UTF8;	// Determine byte count in UTF-8 format - NOTE: .NET strings are always UTF-16.
@@ -50,7 +70,8 @@
 			// Estimates the total size so the offset fields get enough digits. Each extra digit
 			// widens the four fields by 4 characters, so the length grows by 4 per loop.
 			int					descriptionHeaderLength = utf8ByteCount + (cbDescriptionFormat.Length + cbStartFragment.Length + cbEndFragment.Length);
-			while (Math.Pow(10, (double)descriptionHeaderNumDigits) < descriptionHeaderLength)
+			// A length equal to the power of ten already needs one more digit (1000 has four digits).
+			while (Math.Pow(10, (double)descriptionHeaderNumDigits) <= descriptionHeaderLength)
 			{
 				descriptionHeaderNumDigits++;
 				descriptionHeaderLength += 4;
@@ -85,6 +106,67 @@
 			result.Replace(4.ToString(descriptionHeaderFormat), endFragment				.ToString(descriptionHeaderFormat), 0, descriptionHeaderEndPos);
 
 			return result.ToString();
+		}
+
+		/// <summary> Finds the next tag with the given name. Tags inside comments are ignored. </summary>
+		/// <param name="html">		  The HTML text. </param>
+		/// <param name="tagOpening"> The beginning of the tag, up to and including its name. </param>
+		/// <param name="startIndex"> The position to start from. </param>
+		/// <returns> The position of the tag, or -1 if there is none. </returns>
+		private static int FindTag(string html, string tagOpening, int startIndex)
+		{
+			int		pos		= startIndex;
+			while ((pos = html.IndexOf('<', pos)) >= 0)
+			{
+				if (string.CompareOrdinal(html, pos, cbCommentStart, 0, cbCommentStart.Length) == 0)
+				{
+					// Search from the dashes of the opening, so that '<!-->' is a complete comment.
+					int		commentEnd	= html.IndexOf(cbCommentEnd, pos + 2, StringComparison.Ordinal);
+					if (commentEnd >= 0)
+					{
+						pos = commentEnd + cbCommentEnd.Length;
+						continue;
+					}
+					// A comment that is never closed is treated as text, otherwise it would hide all the tags after it.
+				}
+				else if (string.Compare(html, pos, tagOpening, 0, tagOpening.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// The name must end here, otherwise it is another tag with a longer name.
+					int		nameEnd	= pos + tagOpening.Length;
+					if (nameEnd == html.Length || html[nameEnd] == '>' || html[nameEnd] == '/' || char.IsWhiteSpace(html[nameEnd]))
+						return pos;
+				}
+				pos++;
+			}
+			return -1;
+		}
+
+		/// <summary> Finds the end of a tag. A '>' inside a quoted attribute value does not close the tag. </summary>
+		/// <param name="html">		The HTML text. </param>
+		/// <param name="tagStart"> The position of the tag. </param>
+		/// <returns> The position after the closing '>', or 0 if the tag is never closed. </returns>
+		private static int FindTagEnd(string html, int tagStart)
+		{
+			char	quote		= '\0';
+			char	previous	= '\0';		// Last character that is not a white space.
+			for (int i = tagStart; i < html.Length; i++)
+			{
+				char	c	= html[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '>')
+					return i + 1;
+				else if ((c == '"' || c == '\'') && previous == '=')	// Only a quote after '=' opens a value.
+					quote = c;
+
+				if (!char.IsWhiteSpace(c))
+					previous = c;
+			}
+			// The quotes are not balanced, so take the first '>' regardless of them.
+			return html.IndexOf('>', tagStart) + 1;
 		}
 
 		private static OperationResult SafeSetDataCore<T>(T data, string titleOnError, Func<T, bool> clipboardFunc)
